Tax lines of a sales delivery note can only be read or checked for existence one Id at a time, so code holding several Ids pays one database query per line. Callers should be able to fetch all the rows for a set of Ids in one query, and likewise find out which Ids of a set have no row. The existing single-Id reads must keep behaving as they do.

Both `GetById` and `Existe` accept a single `Guid` and run `SingleOrDefault` against the database, the first through `ObjectSet` and the second through `db`. A caller with twelve Ids therefore has to loop and send twelve queries, whether it wants the rows or only wants to know that they are there. `Existe` also brings back a whole entity just to compare it with null, which is tolerable once but wasteful when repeated over a list. These rows are lines, so needing several of them together is probably the normal case.

I want two set-based reads beside the single ones. `GetByIds` returns the matching rows, and `GetIdsInexistentes` returns the Ids that have none. Returning the missing Ids is more useful than a plain yes or no: an empty list already says that everything exists, and otherwise the caller knows which Ids to complain about. Looping over `GetById` inside a new method would tidy the calling code but leave the number of queries untouched, so the filter has to be a `Contains` that goes into the query. Each method keeps the source of its single-Id counterpart: rows come from `ObjectSet`, existence goes through `db`. The existence query selects only the Id.

Take A and B with rows and C without one. Today, three `GetById` calls give row A, row B and null from three queries; `GetByIds` with A, B, C gives a list of two rows from one. Three `Existe` calls give true, true, false; `GetIdsInexistentes` gives a list holding only C, again from one query. If A is passed twice, `Distinct` reduces it before the query, so its row is not asked for twice and a missing Id is reported once.

An empty set needs no database at all, so both methods return an empty list at once. Absent Ids are simply left out of `GetByIds`, and the rows come in whatever order the database gives, so a caller must match them by `Id` and not by position. One difference from `GetById` deserves a comment: `SingleOrDefault` throws if two rows share an Id, while the set read returns both. The Ids are copied to an array first, which enumerates the caller's sequence only once and gives the query provider a plain in-memory collection to translate. A very long list makes for a very long query, so splitting into blocks stays with the caller for now.

`List` and `IEnumerable` need `System.Collections.Generic` imported. `GetById` and `Existe` keep their signatures and bodies, and the factory and the unit of work only construct the repository, so they are unaffected. Tests should pin down a mix of present and absent Ids, a repeated Id, an empty set that issues no query, and a set where everything exists, for which the missing list is empty.

@@ -6,6 +6,7 @@
  */
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -57,6 +58,38 @@
             return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
 
+        /// <summary>
+        /// Reads the rows of several Ids with a single query. Ids without a row are left out and
+        /// the order of the Ids is not kept. Unlike GetById, duplicated rows do not throw.
+        /// </summary>
+        public List<Alb_venta_lineas_impuestos> GetByIds(IEnumerable<System.Guid> ids)
+        {
+            System.Guid[] buscados = ids.Distinct().ToArray();
+            if (buscados.Length == 0)
+            {
+                return new List<Alb_venta_lineas_impuestos>();
+            }
+            return ObjectSet.Where(e => buscados.Contains(e.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the Ids that have no row, each one once; an empty list means that all exist.
+        /// </summary>
+        public List<System.Guid> GetIdsInexistentes(IEnumerable<System.Guid> ids)
+        {
+            System.Guid[] buscados = ids.Distinct().ToArray();
+            if (buscados.Length == 0)
+            {
+                return new List<System.Guid>();
+            }
+            // Only the Id column is read, the entities themselves are not needed here.
+            List<System.Guid> existentes = db.Alb_venta_lineas_impuestos
+                .Where(e => buscados.Contains(e.Id))
+                .Select(e => e.Id)
+                .ToList();
+            return buscados.Except(existentes).ToList();
+        }
+
         public bool Existe(System.Guid Id)
         {
             return (db.Alb_venta_lineas_impuestos.SingleOrDefault(e => e.Id == Id) != null);
